Only the comments field of a DNS probe record is checked for the field separator. The egress address, the server id and the destination are written exactly as passed, so a value that contains the separator splits the record into extra fields, and a null destination reaches the formatter unchanged. Elapsed time is also taken straight from the wall clock, so a clock that steps backwards records a negative duration. Every probe record should keep the same number of well-formed fields whatever values the probe passes in. Success and failure records should also stay consistent.

The class builds a "p2" record for one DNS probe. The constructor stores the probe type, the destination and the group id, and derives an IP version from the destination. ProbeSucceeded and ProbeFailed each compute the elapsed time since the inherited Timestamp. Each then calls the inherited FormatRecord with twelve values: the record tag, process id, thread id, IP version, probe type, outcome, elapsed milliseconds, egress address, destination, group id, server id and comments.

The two public methods prepare their text fields differently. ProbeSucceeded turns a null serverId and a null egressIpAddress into empty strings. For comments it does more: a null becomes empty, and a value for which ContainsFieldSeparator is true is replaced by the literal "{contains field separator}". That substitution exists because a separator inside a field would make the record reader see one field too many. Yet it is applied to comments alone. The egress address and server id come from the probe result, which is data received from the network. They are passed on with only the null check, so a server id that holds the separator produces a malformed record. The destination is never checked at all, and a null destination is stored in _destinationDns and handed to FormatRecord as null. What FormatRecord does with a null is probably to print it as empty or to fail. Either way, the class makes no promise about it.

ProbeFailed repeats the comments handling line for line, then calls FormatRecord with the same argument list, differing only in the outcome and the two empty text fields. The record layout is therefore written out twice. Any fix to field handling has to be made in both copies, and that is how the current gap came about: the sanitizing rule lives next to comments in two places and was never extended to the neighbouring fields.

The elapsed time is DateTime.UtcNow minus Timestamp, cast with (int) on TotalMilliseconds. UtcNow is a wall clock. If the system clock is stepped back between the moment Timestamp is taken and the call, the difference is negative and the record carries a negative duration. At the other end, an instance kept for longer than int.MaxValue milliseconds would push the double past the int range. An unchecked cast of an out-of-range double to int gives an unspecified value. Neither case is likely, but both produce a number no reader can make sense of, and a clamp costs nothing.

I want one private place that lays out the record, and both public methods should go through it. BuildRecord takes the outcome, the egress address, the server id and the comments, and passes them to FormatRecord in today's order, with today's "p2" tag, process id, thread id, _ipVersion and _probeType. ProbeSucceeded calls it with 1 or 0 from testSucceeded. ProbeFailed calls it with -1 and two empty strings. The field order and the outcome values are what readers rely on, so they stay exactly as they are. Only the code that produces them moves.

Sanitizing moves into one helper, SanitizeField, which returns an empty string for null and the existing "{contains field separator}" literal for any value where ContainsFieldSeparator is true. Otherwise it returns the value unchanged. BuildRecord applies it to the egress address, the server id and the comments. The constructor applies it once to the destination before storing it, because _destinationDns is readonly and goes into every record. For comments the helper reproduces today's behaviour exactly: null becomes empty and a separator is replaced by the same marker. Every caller that passes a well-formed comment gets the same record it gets now.

The IP version is still derived from the raw destinationDnsAddress. For any string that parses as an address, the sanitized and raw values are the same, because ContainsFieldSeparator is probably false for a plain address. A value that gets replaced by the marker would never have parsed, so it keeps the default of 4. IPAddress.TryParse accepts a null string and returns false, so a null destination still yields version 4 and now records an empty destination.

I considered the smaller step of adding two more ContainsFieldSeparator checks inside ProbeSucceeded. That would fix the server id and egress address but leave four copies of the same rule and two copies of the argument list. The next field added to the record would again need to be remembered in two methods. Folding everything into BuildRecord makes the sanitizing rule and the layout impossible to apply to one path and not the other.

For the duration, ElapsedMilliseconds computes TotalMilliseconds since Timestamp. It returns 0 for anything at or below zero, returns int.MaxValue for anything at or above int.MaxValue, and otherwise truncates with a cast, as today. The truncation note from the old comment moves to this helper, because the 1234.9 ms to 1234 example still holds. I clamp rather than switch to a Stopwatch because the start point is the inherited Timestamp, which the base class owns. The header comment also promises that elapsed time runs from Timestamp, and replacing the clock would change what the field means. The elapsed value is now taken while FormatRecord's arguments are evaluated rather than just before the call. The difference is a couple of property reads.

Two examples show the difference. Suppose a successful probe passes a server id that ContainsFieldSeparator flags. Today that text goes into the record as is, and the reader sees one more field than the layout defines. With the new lines the server id field reads "{contains field separator}", and the field count stays twelve. Now suppose the wall clock is stepped back by one second after construction, so that UtcNow minus Timestamp is about -1000 ms. Today the record carries -1000; with the clamp it carries 0. A normal probe that takes 1234.9 ms records 1234 in both versions.

Callers construct the class with a probe type, a target or the localhost address, and a global probe id. They then log either ProbeFailed() or a ProbeSucceeded overload with the egress IP, a boolean and the server id, sometimes with a reason string. All of those signatures stay as they are and return the same string for ordinary values. The three-argument ProbeSucceeded and the no-argument ProbeFailed still forward String.Empty, which SanitizeField passes through unchanged.

The header comment describes what the class guarantees, so it gains a sentence saying that every text field is emptied when null or replaced by the marker when it contains the separator, and that elapsed time is held between zero and int.MaxValue. The old comment about null fields in ProbeSucceeded moves onto SanitizeField. The comment about failure records leaving the egress address and server id empty stays with ProbeFailed, where it is still true.

Tests should pin down several cases. A server id and an egress address that contain the separator come out as the marker in a success record. A null destination gives an empty destination field and IP version 4. A comment with the separator still gives the marker in both success and failure records. The outcome field remains 1, 0 and -1. If the base class allows Timestamp to be set in a test, which still has to be checked, a Timestamp in the future should produce an elapsed field of 0.

@@ -3,6 +3,9 @@
  * destination, group id and the IP version derived from the destination; ProbeSucceeded or
  * ProbeFailed then formats a "p2" record through the inherited FormatRecord, with elapsed time
  * measured from the inherited Timestamp up to that call. Each call only returns the record string.
+ * Every text field is written as empty when null and as a fixed marker when it contains the field
+ * separator, and elapsed time is held between zero and int.MaxValue milliseconds, so each record
+ * always carries the same number of well-formed fields.
  */
 using System;
 using System.Diagnostics;
@@ -35,7 +38,8 @@
         public DnsProbeTelemetry(ProbeType probeType, String destinationDnsAddress, int probeGroupId)
         {
             _probeType = probeType;
-            _destinationDns = destinationDnsAddress;
+            // The destination is written into every record, so it is cleaned once here.
+            _destinationDns = SanitizeField(destinationDnsAddress);
             _probeGroupId = probeGroupId;
 
             // Defaults to 4 and stays 4 when the destination does not parse as an address, such as
@@ -64,43 +68,8 @@
 
         public string ProbeSucceeded(String egressIpAddress, bool testSucceeded, String serverId, String comments)
         {
-            // Null text fields become empty strings so every record carries all its fields.
-            if (serverId == null)
-            {
-                serverId = string.Empty;
-            }
-
-            if (egressIpAddress == null)
-            {
-                egressIpAddress = string.Empty;
-            }
-
-            if (comments == null)
-            {
-                comments = string.Empty;
-            }
-            else if (ContainsFieldSeparator(comments))
-            {
-                comments = "{contains field separator}";
-            }
-
-            TimeSpan elapsed = DateTime.UtcNow.Subtract(Timestamp);
-
-            // The outcome field is 1 or 0 here and -1 in ProbeFailed; elapsed time is truncated to
-            // whole milliseconds, so 1234.9 ms records 1234.
-            return FormatRecord(
-                "p2",
-                (int)Process.GetCurrentProcess().Id,
-                (int)Thread.CurrentThread.ManagedThreadId,
-                _ipVersion,
-                (int)_probeType,
-                (testSucceeded ? 1 : 0),
-                (int)(elapsed.TotalMilliseconds),
-                egressIpAddress,
-                _destinationDns,
-                _probeGroupId,
-                serverId,
-                comments);
+            // The outcome field is 1 or 0 here and -1 in ProbeFailed.
+            return BuildRecord(testSucceeded ? 1 : 0, egressIpAddress, serverId, comments);
         }
 
         public string ProbeFailed()
@@ -110,31 +79,62 @@
 
         public string ProbeFailed(String comments)
         {
-            if (comments == null)
-            {
-                comments = string.Empty;
-            }
-            else if (ContainsFieldSeparator(comments))
-            {
-                comments = "{contains field separator}";
-            }
+            // Failure records leave the egress address and server id empty.
+            return BuildRecord(-1, String.Empty, String.Empty, comments);
+        }
 
-            TimeSpan elapsed = DateTime.UtcNow.Subtract(Timestamp);
-
-            // Failure records leave the egress address and server id empty.
+        string BuildRecord(int outcome, String egressIpAddress, String serverId, String comments)
+        {
             return FormatRecord(
                 "p2",
                 (int)Process.GetCurrentProcess().Id,
                 (int)Thread.CurrentThread.ManagedThreadId,
                 _ipVersion,
                 (int)_probeType,
-                -1,
-                (int)(elapsed.TotalMilliseconds),
-                String.Empty,
+                outcome,
+                ElapsedMilliseconds(),
+                SanitizeField(egressIpAddress),
                 _destinationDns,
                 _probeGroupId,
-                String.Empty,
-                comments);
+                SanitizeField(serverId),
+                SanitizeField(comments));
+        }
+
+        // Null becomes an empty string so every record carries all its fields; a value holding the
+        // field separator is replaced as a whole so it cannot split into extra fields.
+        String SanitizeField(String value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            if (ContainsFieldSeparator(value))
+            {
+                return "{contains field separator}";
+            }
+
+            return value;
+        }
+
+        // Elapsed time from the inherited Timestamp, truncated to whole milliseconds so 1234.9 ms
+        // records 1234. The wall clock can step backwards and a long-lived instance can pass the
+        // int range, so the result is held between 0 and int.MaxValue.
+        int ElapsedMilliseconds()
+        {
+            double milliseconds = DateTime.UtcNow.Subtract(Timestamp).TotalMilliseconds;
+
+            if (milliseconds <= 0)
+            {
+                return 0;
+            }
+
+            if (milliseconds >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)milliseconds;
         }
     }
 }
